Which soldiers a throw takes should depend on where they stand along its path. Today, when fewer are asked for than are reached, army list order decides. A long frame that oversteps the requested distance leaves out everyone in the last stretch. Left and right sweeps run faster, launch harder or drift upward when forward is not a level unit vector, and can start from an inactive soldier. A throw with no level direction never finishes, and a radius throw then never spreads. Take the first reached first, cover the full distance, keep sweeps level at the given speed, and always finish for positive speeds.

A throw is meant to read as a wave: a point leaves the start, travels a set distance at a set speed, and soldiers fly as it gets to them. The present code follows that only loosely, because the list order, the frame time and the raw length of forward all leak into who is thrown and when. These are separate slips, but they all sit in the same few calculations, so I want to settle them together.

The first is the choice of soldiers. ThrowReachedSoldiers() copies the living, active ones into m_soldiers in the order of m_army.ICO_Soldiers, then walks that list and stops when m_numThrown reaches m_numToThrow. The reach test only filters; it never ranks. Take a launch for one soldier whose point has just moved to 3, with soldiers at 2.5 and 1 straight ahead, listed in that order. The one at 2.5 flies and the one at 1 stays standing, although the point passed him first.

The second is the end of the path. Update moves m_throwPoint and compares its squared distance from m_startPoint with m_sqrDistance. If it is greater, the throw is marked done and nothing is thrown on that update. With speed 10, a delta of 0.1 and distance 5, a soldier at 4 is reached on the fourth update. With a delta of 0.3, the point stands at 3 after the first update and at 6 after the second; 36 is greater than 25, so the throw ends and the soldier at 4 is never taken. The same request gives two outcomes depending on the frame time.

The third concerns sweeps. Throw drops the y of m_direction and normalizes it, but the left and right cases then overwrite it with forward itself, rotated by 90 degrees. A forward of (0,0,2) gives a left direction of (-2,0,0), so at speed 10 and a delta of 0.1 the point moves 2 units instead of 1. The launch vector becomes (-1.6,1,0) instead of (-0.8,1,0). A forward of (0,1,1) gives (-1,1,0), so the point climbs as it goes and part of the distance is spent on height.

The fourth is a throw that cannot end. A forward of (0,1,0) leaves m_direction at zero once its y is dropped. The point then never moves, its squared distance stays 0, and the comparison with a distance of 5 never succeeds, so m_done stays false. A scatter throw suffers twice, since its radius is the length of the travelled vector and that also stays at zero. Anything that waits for IsDone() is probably stuck at that point.

The common cause is that the progress of a throw is read back from the position of its point. I would keep progress as a number of its own, m_travelled, which grows by speed times the combat delta, and derive the point as the start plus the direction times that number. The end test and the scatter radius then no longer need a direction at all. For (0,1,0), speed 10, a delta of 0.1 and distance 5, the throw runs five updates and ends on the sixth, while the radius grows from 0 to 5.

With progress as a number, cutting the last step short is simple. When m_travelled exceeds m_distance it is set to m_distance, m_done becomes true, and the reached soldiers are still thrown once more. In the 0.3 example the second update stops at 5 rather than 6 and the soldier at 4 goes. I keep the strict comparison, so a throw that lands exactly on its distance still needs one more update to finish, as it does today. For a level unit forward, IsDone() therefore turns true on the same update as before. The final throw point, however, now rests at the requested distance instead of beyond it.

I considered splitting a long frame into small steps, so that the existing pass over the army would see the soldiers in nearly the right order. That would still fall back on list order inside each step, it would need an arbitrary step size, and it would walk the army several times per frame. Ranking the reached soldiers by how far the throw must travel to take each of them gives the same result for standing soldiers whatever the step, with one walk and one sort.

That rank needs a definition for each mode. For a scatter it is the level distance from the start point. For a launch or a sweep it is the offset measured along the direction, held at zero for anyone behind the start. The present test already accepts those soldiers on the first pass, because a negative value is never greater than the travelled one, and I do not want to change that. Without the floor at zero, however, a man far behind would rank ahead of one standing at the throw point.

Ties therefore matter, chiefly at zero. I break them by the level distance from the start point, so among soldiers who are reached at once the nearest flies first. This also gives a sensible order when there is no direction and every soldier of a launch has a reach of zero. Two soldiers at exactly the same reach and distance have no promised order, which seems acceptable since nothing about their positions tells them apart.

The two sweep cases differ only in which end they start from and the sign of the angle, so I would set them up in one place, StartSweep, which rotates the direction that is already level and normalized. The multiplication of m_speed by 1 in both cases does nothing and can go. For a level unit forward the start, direction and launch vector come out as they do today, and the speed handed to each soldier is still m_speed. Callers who pass a longer or tilted forward will see a different sweep pace and arc, and that is the point.

FindSideEnds also decides where a sweep begins, and its filter is looser than the one for throwing: it skips missing and dead soldiers but counts inactive ones. An inactive soldier far out on the right can push the start of a left sweep away from everyone who can be thrown, and the point then spends its distance crossing empty ground. Both places should ask the same question, so I give it one small predicate, CanBeThrown, and use it in each.

A few details need care. Squaring the distance made its sign irrelevant, so I take the absolute value to keep a negative distance meaning what it means now. I also set m_done before the last pass rather than after it, so that if throwing a soldier ever led to a new throw being started, the old one would not mark it finished. One thing still has to be checked: the extra pass at the end, like every later pass today, relies on a thrown soldier no longer counting as living and active, which is probably what Soldier.Throw brings about.

Tests should pin down the order first: two soldiers at 2.5 and 1, listed in that order, one to throw, and the one at 1 goes. Next, a soldier at 4 with distance 5 should be thrown at deltas of both 0.1 and 0.3, while one at 5.5 never is. A left sweep with forward (0,0,2) should advance 1 unit at speed 10 and a delta of 0.1, and with (0,1,1) it should stay level. Finally, a radius throw with forward (0,1,0) should reach a soldier at 4 and then report done. The random variance in the launch means these checks should look at who is thrown, not at the exact vector.

@@ -1,9 +1,11 @@
 /*
  * Runs one throw of defeated soldiers at a time for an army. Throw checks the death type with
  * ShouldThrow, places and turns a reused helper GameObject at the throw point, picks a Launch,
- * Sweep or Scatter mode and calls ThrowReachedSoldiers() once. Each Update then moves the throw point along
- * the flattened direction by speed times the combat delta time. It calls ThrowReachedSoldiers() again on
- * each step until the point passes the requested distance, and then IsDone turns true.
+ * Sweep or Scatter mode and calls ThrowReachedSoldiers() once. Each Update then lengthens the way travelled
+ * by speed times the combat delta time and moves the throw point that far along the flattened direction.
+ * ThrowReachedSoldiers() runs again on each step and takes the soldiers in the order they are reached. The
+ * step that would pass the requested distance is cut short there and throws a last time, and IsDone turns
+ * true.
  */
 using UnityEngine;
 using System;
@@ -43,7 +45,9 @@
 			m_direction.y = 0;
 			m_direction.Normalize();
 			m_speed = speed;
-			m_sqrDistance = distance*distance;			// Squared distance since we measure in SqrMags
+			// Only the size of distance counts, not its sign.
+			m_distance = Mathf.Abs(distance);
+			m_travelled = 0;
 			m_done = false;
 
 			switch(m_deathType)
@@ -54,28 +58,11 @@
 				ThrowReachedSoldiers();
 				break;
 			case AbilityDeathType.AD_ThrowLeft:
-				Vector3 p1, p2;
-				FindSideEnds(forward, m_throwObject.transform, out p1, out p2);
-				m_throwPoint = p2;
-				m_startPoint = p2;
-				// Rotating forward (0,0,1) by -90 degrees about up gives (-1,0,0), so left throws
-				// sweep left from the second point FindSideEnds returns. Right throws start from
-				// the first point and rotate by +90.
-				m_direction = Quaternion.AngleAxis(-90, Vector3.up) * forward;
-				m_mode = ThrowMode.Sweep;
-				m_speed *= 1;
-				m_launchVector = Vector3.up + m_direction * 0.8f;
+				StartSweep(true);
 				ThrowReachedSoldiers();
 				break;
 			case AbilityDeathType.AD_ThrowRight:
-				Vector3 p3, p4;
-				FindSideEnds(forward, m_throwObject.transform, out p3, out p4);
-				m_throwPoint = p3;
-				m_startPoint = p3;
-				m_direction = Quaternion.AngleAxis(90, Vector3.up) * forward;
-				m_mode = ThrowMode.Sweep;
-				m_speed *= 1;
-				m_launchVector = Vector3.up + m_direction * 0.8f;
+				StartSweep(false);
 				ThrowReachedSoldiers();
 				break;
 			case AbilityDeathType.AD_ThrowRadius:
@@ -98,53 +85,75 @@
 	{
 		if(!m_done)
 		{
-			m_throwPoint += m_direction * m_speed * CombatTimebase.Instance.DeltaTime;
-			// With speed 10 and delta 0.1 the point moves 1 unit per update. For distance 5 the
-			// limit is 25, so at 5 units ThrowReachedSoldiers() still runs, and the sixth update (36) ends
-			// the throw.
-			if(Vector3.SqrMagnitude(m_throwPoint-m_startPoint) > m_sqrDistance)
+			// With speed 10 and delta 0.3 the way is 3 after one update. For distance 5 the second
+			// update would make it 6, so it is cut to 5, the soldiers up to there are still thrown
+			// and the throw ends. The way is counted apart from the point, so that a throw without
+			// a level direction, whose point stands still, ends as well.
+			m_travelled += m_speed * CombatTimebase.Instance.DeltaTime;
+			if(m_travelled > m_distance)
+			{
+				m_travelled = m_distance;
 				m_done = true;
-			else
-				ThrowReachedSoldiers();
-		}
-	}
-
-	// Throws the army's living soldiers that the throw point has reached, up to the number asked
-	// for: a Launch or Sweep throw takes those it has passed along its direction and throws them
-	// by the launch vector, a Scatter throw takes those within the distance travelled and throws
-	// them up and away from the start point.
+			}
+			m_throwPoint = m_startPoint + m_direction * m_travelled;
+			ThrowReachedSoldiers();
+		}
+	}
+
+	// Throws the army's soldiers that the throw point has reached, up to the number asked for and
+	// the first reached first: a Launch or Sweep throw takes those it has passed along its
+	// direction and throws them by the launch vector, a Scatter throw takes those within the
+	// distance travelled and throws them up and away from the start point.
 	private void ThrowReachedSoldiers()
 	{
-		m_soldiers.Clear();
+		m_reached.Clear();
 		foreach (Soldier soldier in m_army.ICO_Soldiers)
 		{
-			if (soldier != null && !soldier.IsDead && soldier.gameObject.activeSelf)
-				m_soldiers.Add(soldier);
-		}
-		Vector3 travelled = m_throwPoint - m_startPoint;
-		foreach (Soldier soldier in m_soldiers)
+			if (!CanBeThrown(soldier))
+				continue;
+			ReachedSoldier reached = new ReachedSoldier();
+			reached.soldier = soldier;
+			reached.offset = soldier.transform.position - m_startPoint;
+			reached.offset.y = 0;
+			// Soldiers behind the start point are reached at once, like those beside it.
+			reached.reach = m_mode == ThrowMode.Scatter
+				? reached.offset.magnitude
+				: Mathf.Max(0f, Vector3.Dot(reached.offset, m_direction));
+			if (reached.reach <= m_travelled)
+				m_reached.Add(reached);
+		}
+		m_reached.Sort(CompareReach);
+		foreach (ReachedSoldier reached in m_reached)
 		{
 			if (m_numThrown >= m_numToThrow)
 				break;
-			Vector3 offset = soldier.transform.position - m_startPoint;
-			offset.y = 0;
 			Vector3 launch = m_launchVector;
 			if (m_mode == ThrowMode.Scatter)
-			{
-				if (offset.sqrMagnitude > travelled.sqrMagnitude)
-					continue;
-				launch = Vector3.up + offset.normalized;
-			}
-			else if (Vector3.Dot(offset, m_direction) > Vector3.Dot(travelled, m_direction))
-				continue;
-			soldier.Throw(launch + RandomVariance(), m_speed);
+				launch = Vector3.up + reached.offset.normalized;
+			reached.soldier.Throw(launch + RandomVariance(), m_speed);
 			m_numThrown++;
 		}
 	}
 
-	// The two ends of the army's living soldiers across forward, seen from the helper at the throw
-	// point: the first is the leftmost, the second the rightmost; with no soldier both are the
-	// helper's position.
+	// Sets up a sweep across the army: a left sweep starts at the right end and moves left, a
+	// right sweep starts at the left end and moves right. It turns the flattened, normalized
+	// direction and not the raw forward, so the point stays level and keeps to the given speed
+	// whatever the length of forward.
+	private void StartSweep(bool toLeft)
+	{
+		Vector3 left, right;
+		FindSideEnds(m_direction, m_throwObject.transform, out left, out right);
+		m_startPoint = toLeft ? right : left;
+		m_throwPoint = m_startPoint;
+		// Rotating (0,0,1) by -90 degrees about up gives (-1,0,0), which is left.
+		m_direction = Quaternion.AngleAxis(toLeft ? -90 : 90, Vector3.up) * m_direction;
+		m_mode = ThrowMode.Sweep;
+		m_launchVector = Vector3.up + m_direction * 0.8f;
+	}
+
+	// The two ends of the army's soldiers that can be thrown, across forward and seen from the
+	// helper at the throw point: the first is the leftmost, the second the rightmost; with no
+	// soldier both are the helper's position.
 	private void FindSideEnds(Vector3 forward, Transform helper, out Vector3 left, out Vector3 right)
 	{
 		left = helper.position;
@@ -155,7 +164,7 @@
 		float min = 0, max = 0;
 		foreach (Soldier soldier in m_army.ICO_Soldiers)
 		{
-			if (soldier == null || soldier.IsDead)
+			if (!CanBeThrown(soldier))
 				continue;
 			Vector3 offset = soldier.transform.position - helper.position;
 			float across = Vector3.Dot(offset, side);
@@ -177,6 +186,22 @@
 		if( Vector3.Cross(lhs, rhs).y < 0 )
 			return false;
 		return true;
+	}
+
+	// Only living soldiers on an active object can be thrown.
+	private static bool CanBeThrown(Soldier soldier)
+	{
+		return soldier != null && !soldier.IsDead && soldier.gameObject.activeSelf;
+	}
+
+	// Orders soldiers by when the throw reaches them; of those reached at the same moment the one
+	// nearest to the start point comes first.
+	private static int CompareReach(ReachedSoldier lhs, ReachedSoldier rhs)
+	{
+		int result = lhs.reach.CompareTo(rhs.reach);
+		if (result == 0)
+			result = lhs.offset.sqrMagnitude.CompareTo(rhs.offset.sqrMagnitude);
+		return result;
 	}
 
 	// Generate random variance for throws
@@ -223,13 +248,20 @@
 	private Vector3 m_throwPoint = Vector3.zero;
 	private Vector3 m_direction = Vector3.zero;
 	private Vector3 m_launchVector = Vector3.zero;
-	private List<Soldier> m_soldiers = new List<Soldier>();
+	private struct ReachedSoldier
+	{
+		public Soldier soldier;
+		public Vector3 offset;		// Level offset from the start point
+		public float reach;			// Way the throw travels before it takes the soldier
+	}
+	private List<ReachedSoldier> m_reached = new List<ReachedSoldier>();
 	private enum ThrowMode { None, Sweep, Scatter, Launch };
 	private ThrowMode m_mode;
 	private int m_numToThrow;
 	private int m_numThrown;
 	private bool m_done;
 	private float m_speed; // Speed
-	private float m_sqrDistance;		// Squared distance from start to end of throw
+	private float m_distance;		// Distance from start to end of throw
+	private float m_travelled;		// Way travelled so far, never more than m_distance
 	private AbilityDeathType m_deathType;
 }
